Filling one row of the pay records list does more work than the row needs. Every label is looked up from the row's root through the same parent, and the date text is pieced together from many short-lived strings, most of them thrown away at once. This repeats for each record drawn, so a list refresh creates avoidable garbage and lookups just when the screen should feel smooth. Make filling a row cheaper in both respects. The amounts, signs, reason and date shown must stay exactly as they are now, including for a record without a date.

FreshListItem fills one row from one TransactionData, so whatever it wastes is paid again for each record. It is probably invoked by the list base whenever a row is created or refreshed, which makes it the place in this frame where small costs multiply. Two things in it stand out: the way it reaches its four labels, and the way ChangeDataFormat builds the date text.

The labels all sit under the same child. Each statement begins at itemGo.transform and resolves a path such as fight/Givenum, so a single fill finds fight four times: once for the free amount, once for the charge amount, and once each for the reason and the date. Only one arm of each sign test runs, so four is the exact count, not six. Each statement also goes through gameObject before GetComponent, although a Transform can answer GetComponent directly.

The date is the larger source of garbage. For a non-null date, ChangeDataFormat takes four substrings and performs six appends, and each append produces a new string. With 2019-03-07 14:25:36 it creates 2019, then 2019/, then 03, then 2019/03, and so on until 2019/03/07 14:25. That is ten strings, of which nine are useless as soon as the method returns. None of this is expensive alone, but it is repeated per row and leaves work for the collector.

What makes a cheaper form easy is that the output has the same layout as the first 16 characters of the input. The year stays at 0 to 3, the month at 5 and 6, the day at 8 and 9, the time at 11 to 15; only positions 4, 7 and 10 differ. So I can copy 16 characters into a buffer the frame keeps, overwrite those three positions with a slash, a slash and a space, and create one string from it. For the same example the result is again 2019/03/07 14:25, with one string allocated instead of ten. A StringBuilder would also cut the appends, but it would still copy piece by piece what is already in the right place.

For the labels I resolve fight once per fill and look up the four children from it. I considered remembering the labels for each row object, which would remove the lookups altogether, but that needs a store keyed by GameObject and a rule for when rows are destroyed or reused, and that lifetime probably belongs to the list base. A local Transform has no such question attached and still removes three of the four repeated searches.

The edge cases in the date need care. A null date must still give an empty string, so the existing null check stays around the new code. A date shorter than 16 characters throws ArgumentOutOfRangeException from Substring today, and CopyTo throws the same type when asked for more characters than the string has, so malformed data does not start passing silently. Longer dates keep losing everything after the minutes. Every conversion overwrites all 16 slots, so nothing from a previous row can leak into the next one. The shared buffer does assume that rows are filled one at a time, which holds for Unity UI code on the main thread.

The sign handling is left alone. A negative amount such as -30 is still written as it stands, and a value of 30 still gets operator1 in front. A row prefab that lacks fight or one of its labels still fails with a null reference, only at a slightly different call. The frame's constructor is untouched, so the BuildFrame call that registers PayRecordsFrame needs nothing new. The comment above the date code does have to change, because it speaks of joining parts and skipping separators.

A test should pin the visible text: a full timestamp with seconds, one of exactly 16 characters, a null date, and a 15-character date that must throw. Converting two different dates in succession and checking that the first result keeps its value would guard the reused buffer. For the rows, one negative and one non-negative amount in each of the two number labels, plus the reason text, are enough to show that every label still receives its own value.

@@ -40,6 +40,11 @@
         /// </summary>
         string charge_text;
         string free_text;
+        /// <summary>
+        /// Work buffer of ChangeDataFormat, reused for every row. Its length is that of the shown
+        /// date, "yyyy/MM/dd HH:mm".
+        /// </summary>
+        readonly char[] date_chars = new char[16];
         public PayRecordsFrame(int id) : base(id)
         {
         }
@@ -181,6 +186,8 @@
         {
 
             TransactionData trData = (TransactionData)userData;
+            // All four labels are children of "fight", so it is looked up only once per row.
+            Transform fight = itemGo.transform.Find("fight");
 
             // Type 1 marks spending. Amounts that are not negative get the sign prefix, while
             // negative amounts already carry their own "-".
@@ -191,44 +198,43 @@
             if (trData.free < 0)
             {
 
-                itemGo.transform.Find("fight/Givenum").gameObject.GetComponent<UILabel>().text = trData.free.ToString(); 
-            }
-            else
-            {
-                itemGo.transform.Find("fight/Givenum").gameObject.GetComponent<UILabel>().text = operator1 + trData.free.ToString();  
+                fight.Find("Givenum").GetComponent<UILabel>().text = trData.free.ToString();
+            }
+            else
+            {
+                fight.Find("Givenum").GetComponent<UILabel>().text = operator1 + trData.free.ToString();
                
             }
             if (trData.charge < 0)
             {
 
-                itemGo.transform.Find("fight/Buynum").gameObject.GetComponent<UILabel>().text = trData.charge.ToString(); 
-            }
-            else
-            {
-
-                itemGo.transform.Find("fight/Buynum").gameObject.GetComponent<UILabel>().text = operator1 + trData.charge.ToString();
+                fight.Find("Buynum").GetComponent<UILabel>().text = trData.charge.ToString();
+            }
+            else
+            {
+
+                fight.Find("Buynum").GetComponent<UILabel>().text = operator1 + trData.charge.ToString();
                 
             }
 
-            itemGo.transform.Find("fight/Use_way").gameObject.GetComponent<UILabel>().text = trData.reason;
-            itemGo.transform.Find("fight/Day_Time").gameObject.GetComponent<UILabel>().text = ChangeDataFormat(trData.date); 
+            fight.Find("Use_way").GetComponent<UILabel>().text = trData.reason;
+            fight.Find("Day_Time").GetComponent<UILabel>().text = ChangeDataFormat(trData.date);
         }
 
         string ChangeDataFormat(string date)
         {
             // A null date gives an empty string. Otherwise the date must be at least 16 characters
-            // long: the year (0–3), month (5–6), day (8–9) and time (11–15) are joined as
-            // year/month/day time, and the separators between them are skipped.
+            // long: the year (0–3), month (5–6), day (8–9) and time (11–15) keep their places,
+            // and the separators at 4, 7 and 10 are overwritten to give year/month/day time.
             string dataStr = string.Empty;
             if (null != date)
             {
-                dataStr = date.Substring(0, 4);
-                dataStr += "/";
-                dataStr += date.Substring(5, 2);
-                dataStr += "/";
-                dataStr += date.Substring(8, 2);
-				dataStr += " ";
-				dataStr += date.Substring(11,5);
+                // CopyTo throws for a date that is too short, as Substring would.
+                date.CopyTo(0, date_chars, 0, date_chars.Length);
+                date_chars[4] = '/';
+                date_chars[7] = '/';
+                date_chars[10] = ' ';
+                dataStr = new string(date_chars);
             }
             return dataStr;
         }
